The cron and queued-work tests poll the database over and over until the daemon catches up, and those polls cost more than they need to. One wait runs up to four separate queries on every pass. Another runs two queries per pass to read the state of two works. Some tests also query a row again right after the wait has already read it. Each wait should need a single round trip per pass, and the checks after a wait should not fetch again what the wait already read. Every existing check must stay as strict as it is today.

The hot path in these tests is the predicate handed to Base.Attend. The wait probably calls it again and again until it holds or a timeout runs out, so each database round trip inside it is paid once per pass. The inserts and the final assertions run only once. The only other fixed delays are the Thread.Sleep calls. Those are there on purpose: they prove that a work did not run early and did not run twice, and shortening them would weaken those checks. So the place to make the tests cheaper is the poll predicates and the reads right after them.

Look at ErreursEtOptionsDesTaches as it stands. The predicate chains four conditions with &&: Resultat for the failing task, Resultat for the unknown class, a COUNT of the late and one-shot rows that are still due, and a COUNT confirming that the one-shot row is gone. While the failing task has not run, short-circuiting stops after one query. Once the daemon has dealt with the first two rows, though, every pass costs three or four queries, and the final passing pass costs all four. After the wait, the test calls Resultat four more times, for echec, inconnue, enRetard and future. That is four more round trips for rows a single SELECT can return together.

DeuxTravauxDUnTypeNeSeChevauchentPas has the same pattern on a smaller scale. The predicate calls Etat for the first work and then Etat for the second. Each call is its own SELECT on rep_queued_work, so each pass costs two queries once the first work has reached state 2.

UneTacheDueEstExecuteeEtSonResultatGarde and PrestaShopCronSArreteALaLicence poll with Resultat(ctx, no) != null. Then they call Resultat(ctx, no) again straight away to split the string. The row has just been read, and the second query only repeats it. It costs little, but it is pure waste.

The fix for the cron side is to read several tasks' results in one statement. I add a private helper Resultats that takes params long[] nos. It selects the same columns Resultat already selects, for every listed task with derniere_execution set, and returns a Dictionary keyed by task number. To key the rows I select no_cron_tache::text and parse it with long.Parse. GetString is the accessor the existing code already relies on, and a text column needs no guess about whether the id is int4 or int8 in the reader. The other four fields are read with exactly the accessors Resultat uses today: GetBoolean for erreur, then GetString for message, journal and the comparison. That keeps the joined string identical, including the empty fourth field the PrestaShop test expects. Resultat itself then delegates: it asks Resultats for one number and returns the value, or null when the key is absent. Its contract stays the same, null while the task has never run and otherwise the same erreur|message|journal|future string, so the tests that still call it behave as before.

For the ErreursEtOptionsDesTaches wait I fold the four conditions into one scalar query. It uses SUM over CASE expressions on the rows whose numbers are echec, inconnue, enRetard and unique, and returns 1 only when three things hold. Exactly two of echec and inconnue have derniere_execution set. No enRetard row has prochaine_execution <= LOCALTIMESTAMP. No unique row remains. The old predicate also required unique to be no longer due, but once its row is gone it cannot be due, so the deletion test covers that condition. For enRetard I keep the exact comparison "prochaine_execution <= LOCALTIMESTAMP" counting to zero rather than writing "> LOCALTIMESTAMP". A NULL prochaine_execution therefore counts the same way it does today. SUM yields NULL if no row matches, and NULL = 2 is not true, so the CASE falls to 0 and the wait keeps polling, which is the safe outcome. A query failure gives the default 0, which also means not ready, so no error can make the wait pass by accident.

I considered keeping the four conditions and calling Resultats once for echec and inconnue while leaving the two COUNTs. That would still be three round trips per pass. The single aggregate is the cheapest form that gives the same readiness rule. I also considered one multi-row INSERT for the five Tache calls. The order of RETURNING rows would then decide which number is which, and that is not something to rest a test on. Those inserts run once anyway, so they are not the hot path.

After that wait, one Resultats call for echec, inconnue, enRetard and future replaces the four Resultat calls. The checks keep their strength. The two StartsWith assertions read from the dictionary. The two Assert.Null checks become Assert.False on ContainsKey, which is the same fact, since a key is missing exactly when derniere_execution is NULL for that row. The separate COUNT confirming that enRetard moved more than 21 hours ahead stays as it is. There is one small ordering change: the future task's result is now read a moment earlier, just before that COUNT instead of after it. The task is due an hour later, so nothing can change in that interval.

For the queued works I add a helper, NbEnEtat, that counts in one query how many of the given works are in a given state. The DeuxTravaux wait becomes NbEnEtat(ctx, 2, premier.NoWork, second.NoWork) == 2. Its default is -1, as for Etat, so an error never equals 2. NoWork is passed through params long[]. Whether it is an int or a long, the conversion is implicit, just as Etat already accepts it as a long. The overlap assertion on the file lines after the wait stays untouched. The Etat helper stays for the single-work waits in UnTravailEnFileSExecuteUneFoisASaDate, where there is only one row to read.

For the two single-task tests, the predicate assigns what it reads to a local and compares it with null. The Split then works on that local. Base.Attend probably returns true only after a pass where the predicate held, and on that pass the local holds the non-null string that made it true. So lu is set whenever the Assert.True has passed, and if the wait times out the assertion fails before lu is used.

Here is what that means in round trips. For ErreursEtOptionsDesTaches, a pass after both failing tasks have run used to cost three or four queries and now costs one. The check after the wait used to cost four Resultat queries and now costs one Resultats query. For DeuxTravaux, a pass in which the first work is done and the second is running used to issue two SELECTs and now issues one COUNT. For UneTache, the whole sequence from the final pass to the split used to issue two identical SELECTs and now issues one.

Edge cases. Resultats must never get an empty list, because "IN ()" is invalid SQL. Every caller passes at least one number, and Resultat always passes its own. The dictionary uses indexer assignment, not Add, so a repeated number in the list cannot throw. The readiness query filters on the four numbers, so rows that other tests in the collection insert into cron_tache cannot skew the sums.

A reviewer should check that each changed test still fails in the cases it failed before. If the failing task is never marked, the sum for echec and inconnue stays below 2 and the wait times out. If the late task runs instead of being skipped, the ContainsKey check on enRetard fails. If the future task runs, the ContainsKey check on future fails. If the one-shot row survives, the deletion condition keeps the readiness query at 0. If the two works overlap, the file-line assertion still catches it. None of these outcomes depends on how fast the polls are, only on what they read.

@@ -102,10 +102,21 @@
 		/// </summary>
 		private static string Resultat(ContexteMetier ctx, long no)
 		{
-			string resultat = null;
-			ctx.SQLReader("SELECT erreur, message, journal, prochaine_execution > LOCALTIMESTAMP FROM cron_tache WHERE derniere_execution IS NOT NULL AND no_cron_tache = " + no,
-				r => resultat = string.Join("|", r.DataReader.GetBoolean(0), r.DataReader.GetString(1), r.DataReader.GetString(2), r.DataReader.GetString(3)));
-			return resultat;
+			string resultat;
+			return Resultats(ctx, no).TryGetValue(no, out resultat) ? resultat : null;
+		}
+
+		/// <summary>
+		/// Reads the results of several tasks in a single round trip, in the same
+		/// erreur|message|journal|is-next-run-in-future form as Resultat. A task that never ran
+		/// is absent from the dictionary, where Resultat gives null.
+		/// </summary>
+		private static Dictionary<long, string> Resultats(ContexteMetier ctx, params long[] nos)
+		{
+			Dictionary<long, string> resultats = new Dictionary<long, string>();
+			ctx.SQLReader("SELECT no_cron_tache::text, erreur, message, journal, prochaine_execution > LOCALTIMESTAMP FROM cron_tache WHERE derniere_execution IS NOT NULL AND no_cron_tache IN (" + string.Join(", ", nos) + ")",
+				r => resultats[long.Parse(r.DataReader.GetString(0))] = string.Join("|", r.DataReader.GetBoolean(1), r.DataReader.GetString(2), r.DataReader.GetString(3), r.DataReader.GetString(4)));
+			return resultats;
 		}
 
 		[Fact]
@@ -117,8 +128,10 @@
 				// The class name carries the test assembly name so the daemon can load TacheEssai
 				// from it.
 				long no = Tache(ctx, typeof(TacheEssai).FullName + ", PolarisGestion.Tests", "<ArgsEssai><Texte>bonjour</Texte></ArgsEssai>", 0, "LOCALTIMESTAMP - interval '30 seconds'", 60);
-				Assert.True(Base.Attend(() => Resultat(ctx, no) != null));
-				string[] resultat = Resultat(ctx, no).Split('|');
+				// The poll keeps the row it read, so the checks below need no second query.
+				string lu = null;
+				Assert.True(Base.Attend(() => (lu = Resultat(ctx, no)) != null));
+				string[] resultat = lu.Split('|');
 				Assert.Equal("False", resultat[0]);
 				Assert.Equal("bonjour", resultat[1]);
 				Assert.Contains("Texte reçu : bonjour", resultat[2]);
@@ -141,8 +154,10 @@
 				Assert.Equal(0, ctx.IOLicence.GetOptionNb(IOLicence.IOLicenceOptions.BridgePrestaShop));
 				Assert.True(Base.Licences.Demandes > 0);
 				long no = Tache(ctx, typeof(PrestaShopCron).FullName, "<PrestaShopCronArgs><No_Site>1</No_Site></PrestaShopCronArgs>", 0, "LOCALTIMESTAMP");
-				Assert.True(Base.Attend(() => Resultat(ctx, no) != null));
-				string[] resultat = Resultat(ctx, no).Split('|');
+				// The poll keeps the row it read, so the checks below need no second query.
+				string lu = null;
+				Assert.True(Base.Attend(() => (lu = Resultat(ctx, no)) != null));
+				string[] resultat = lu.Split('|');
 				Assert.Equal("True", resultat[0]);
 				Assert.Equal("Vous ne disposez pas de l'option de pont PrestaShop, la tâche de synchronisation est désactivée.", resultat[1]);
 				Assert.Contains("option de pont PrestaShop", resultat[2]);
@@ -169,23 +184,27 @@
 				long unique = Tache(ctx, essai, "<ArgsEssai><Texte>une fois</Texte></ArgsEssai>", CronTabOptions.DeleteAfterExecution, "LOCALTIMESTAMP");
 				long future = Tache(ctx, essai, "", 0, "LOCALTIMESTAMP + interval '1 hour'");
 
-				// The wait ends when both failing tasks have run, when neither the late nor the
-				// one-shot task is still due, and when the one-shot row has been deleted by
-				// DeleteAfterExecution.
-				Assert.True(Base.Attend(() => Resultat(ctx, echec) != null && Resultat(ctx, inconnue) != null
-					&& ctx.SqlQueryScalar<int>("SELECT COUNT(*) FROM cron_tache WHERE no_cron_tache IN (" + enRetard + ", " + unique + ") AND prochaine_execution <= LOCALTIMESTAMP", -1) == 0
-					&& ctx.SqlQueryScalar<int>("SELECT COUNT(*) FROM cron_tache WHERE no_cron_tache = " + unique, -1) == 0));
-				Assert.StartsWith("True|Échec voulu : x|", Resultat(ctx, echec));
+				// The wait ends when both failing tasks have run, when the late task is no longer
+				// due, and when the one-shot row has been deleted by DeleteAfterExecution (a
+				// deleted row cannot be due either). All of it is checked in one query per poll.
+				string pret = string.Format("SELECT CASE WHEN SUM(CASE WHEN no_cron_tache IN ({0}, {1}) AND derniere_execution IS NOT NULL THEN 1 ELSE 0 END) = 2"
+					+ " AND SUM(CASE WHEN no_cron_tache = {2} AND prochaine_execution <= LOCALTIMESTAMP THEN 1 ELSE 0 END) = 0"
+					+ " AND SUM(CASE WHEN no_cron_tache = {3} THEN 1 ELSE 0 END) = 0 THEN 1 ELSE 0 END"
+					+ " FROM cron_tache WHERE no_cron_tache IN ({0}, {1}, {2}, {3})", echec, inconnue, enRetard, unique);
+				Assert.True(Base.Attend(() => ctx.SqlQueryScalar<int>(pret, 0) == 1));
+				// One read gives every result checked below; a task that never ran has no entry.
+				Dictionary<long, string> lus = Resultats(ctx, echec, inconnue, enRetard, future);
+				Assert.StartsWith("True|Échec voulu : x|", lus[echec]);
 				// An unresolvable class name is reported as an error on the row, with no exception
 				// reaching the test.
-				Assert.StartsWith("True|La tâche Polaris.TacheInconnue ne peut pas être créée|", Resultat(ctx, inconnue));
+				Assert.StartsWith("True|La tâche Polaris.TacheInconnue ne peut pas être créée|", lus[inconnue]);
 				// heure manquée : pas d'exécution, la prochaine est le lendemain
-				Assert.Null(Resultat(ctx, enRetard));
+				Assert.False(lus.ContainsKey(enRetard));
 				// Skipped, not run: the next run lands more than 21 hours ahead, i.e. the
 				// following day.
 				Assert.Equal(1, ctx.SqlQueryScalar<int>("SELECT COUNT(*) FROM cron_tache WHERE no_cron_tache = " + enRetard + " AND prochaine_execution > LOCALTIMESTAMP + interval '21 hours'", 0));
 				// A task due in an hour must stay untouched, and its empty args are never parsed.
-				Assert.Null(Resultat(ctx, future));
+				Assert.False(lus.ContainsKey(future));
 			}
 		}
 
@@ -201,6 +220,15 @@
 		private static int Etat(ContexteMetier ctx, long no)
 		{
 			return ctx.SqlQueryScalar("SELECT etat FROM rep_queued_work WHERE no_rep_queued_work = " + no, -1);
+		}
+
+		/// <summary>
+		/// Counts in a single query how many of the given works are in the given state, or -1 on
+		/// failure, so that waiting on several works costs one round trip per poll.
+		/// </summary>
+		private static int NbEnEtat(ContexteMetier ctx, int etat, params long[] nos)
+		{
+			return ctx.SqlQueryScalar<int>("SELECT COUNT(*) FROM rep_queued_work WHERE etat = " + etat + " AND no_rep_queued_work IN (" + string.Join(", ", nos) + ")", -1);
 		}
 
 		[Fact]
@@ -242,7 +270,7 @@
 			Base.Daemon.WorkQueue.Enqueue(new ProgressTraitment(), premier, DateTime.Now);
 			Base.Daemon.WorkQueue.Enqueue(new ProgressTraitment(), second, DateTime.Now);
 			using (ContexteReplicateur ctx = Base.Contexte())
-				Assert.True(Base.Attend(() => Etat(ctx, premier.NoWork) == 2 && Etat(ctx, second.NoWork) == 2));
+				Assert.True(Base.Attend(() => NbEnEtat(ctx, 2, premier.NoWork, second.NoWork) == 2));
 			// The lines must come in strict sequence, start and end of the first before the start
 			// of the second. Interleaved lines would mean the two ran at once.
 			Assert.Equal(new[] { "debut " + premier.NoWork, "fin " + premier.NoWork, "debut " + second.NoWork, "fin " + second.NoWork },
